The custom extra-hours report gives back one row per listed interval and a second table with one row per employee and date, but nothing says how much extra time an employee has over the whole period. Whoever lays out the report must add up the HH:mm strings, and a sum past 24 hours is easy to get wrong.

Let callers also obtain, for each listed employee, the number of listed days and the total listed time over the date range, matching the durations actually shown. Totals beyond 24 hours must not wrap. Callers wanting only today's two tables must notice no difference.

ConsultaData returns its interval rows as the result and passes the employee and date table back through a ref parameter. The total column of an interval row is an HH:mm string, which suits printing and little else. The employee and date table holds idEmployee, number, name, depName, date and rhEmployeeNumber, so it says that a day has listed time but not how much. A period total per employee is therefore absent, and the only way to get one is to parse the strings again outside.

That work belongs here, because this method is the one that decides which duration a row shows. Usually it is the interval's own ExtraHours, but in one branch the row carries ExtraHoursToDisplay from the day summary instead. Code that went back to the intervals to build a sum would quietly disagree with the printed rows on such days. I want the total to come from the same decision that writes the row, so the two cannot drift apart.

The first question is how to hand the figures out. Adding columns to the existing employee and date table is tempting, but that table has one row per day, so a period total would repeat on each of them, and anything that binds to its columns would see a different shape. A separate table with one row per employee is the natural grain, and it leaves both present tables as they are.

The second question is the signature. I know that the program's tests call the method with five arguments, the last being ref employees, and that call must compile and give the same tables. An overload with one more ref DataTable does this. The five-argument form keeps its parameters and simply forwards, dropping the totals it did not ask for. An optional parameter cannot serve, since C# does not allow a default on a ref parameter. I keep ref rather than out only to match the parameter next to it; the new table is replaced on every call just the same.

For the amounts I count whole minutes in an integer called listedMinutes, set beside the extraHours variable from its Hour and Minute. The comment that follows says the duration is read from only those two parts, so this follows the same rule, and it matches an HH:mm rendering exactly. Reading the full time of day would let stray seconds build up over a long range and leave a total that does not equal the sum of the visible rows.

The display branch then overrides that value. Take an interval that ends at 19:30 with an own duration of 01:30 and a display value of 01:15. The present lines compute a start of 18:15 and write a row whose total is 01:15. With the new lines listedMinutes begins at 90 and becomes 75 right after that row is added, so the employee's total grows by 01:15, which is what the reader of the report sees on the page.

I use ExtraHoursToDisplayTimeSpan for the override rather than parsing the display string. The branch already relies on that span to work out the start time, so a row whose start, end and total agree also agrees with my sum. The span and the string are probably two views of one value, though that is worth a check where they are defined. The cast to int drops any fraction of a minute, which an HH:mm text would not show either.

The accumulation sits where the employee and date are recorded, not where durations are read. The addDep flag starts false and becomes true only after a row has been added, so an interval that writes nothing should add neither minutes nor a day. That matters for a display value of 00:00, where the row is suppressed: listedMinutes still holds the interval's own duration at that point, but it is never passed on.

Counting days needs the same test that the second table uses already. The Select filter on idEmployee and date finds out whether that pair is recorded yet, and I keep its answer in a local so that one check drives both the new row and the day count. A day with two intervals of 00:45 and 01:30 gives two interval rows and a single employee and date row today. It will also give one totals row with 1 day, 135 minutes and a total of 02:15.

Going past a full day is the case where a careless version breaks. Ten days of 02:30 each come to 1500 minutes. Formatting that as a DateTime, or as a TimeSpan with an hh pattern, yields 01:00, because both show only the hours left over after whole days. Dividing by 60 for the hours and taking the remainder for the minutes gives 25:00. I also expose the integer minutes beside the text, so that a grand total over all employees needs no parsing.

The totals row carries idEmployee, number, name and rhEmployeeNumber but not depName. The department travels with the daily rows, and an employee can probably change department inside a range, in which case a single value on a period row would be misleading. Splitting the totals by department would answer a different question from the one asked. Anyone who needs the department still has it per day in the second table.

To find an employee's row I use Select on the totals table, the same technique as the employee and date check. A dictionary beside the table would be quicker to look up, but it would mean a second structure to keep in step, and this table holds only one row per employee, fewer than the one already scanned for every listed interval. Rows appear in the order in which employees are first listed, which follows the report itself.

The empty case should behave like the other tables. I define the columns before anything is read, so a range without summaries gives back a totals table with its columns and no rows. The comment there speaks of both tables, which stops being accurate, so it has to speak of all of them. The header comment and the remark before the return need the same care, since they describe what comes back and by which route.

A test should pin down the agreement between rows and totals: for each employee, the minutes equal the sum of the total column over that employee's interval rows, including a day where the display value replaces the interval's own time. Further cases are two intervals on one date counting as one day, a display value of 00:00 adding nothing, a sum above 24 hours keeping its hours, and an empty range returning only columns. The five-argument form should be compared with the longer one to confirm that the two shared tables are the same.

@@ -6,7 +6,8 @@
  * together. An interval is listed when its day or the interval itself is approved and it has a
  * non-zero duration. When only one interval is shown for a day, the summary's display value can
  * replace its times. A second table, passed back by reference, lists each employee and date that
- * produced at least one row.
+ * produced at least one row. An overload also passes back a third table with one row per listed
+ * employee, holding the number of listed days and the sum of the listed durations over the range.
  */
 using System;
 using System.Data;
@@ -32,6 +33,37 @@
             DateTime endDate,
             ref DataTable selectedEmployees)
         {
+            // The totals are built either way; this form just does not hand them out.
+            DataTable employeeTotals = new DataTable();
+            return ConsultaData(pLogic, listEmployees, startDate, endDate,
+                ref selectedEmployees, ref employeeTotals);
+        }
+
+        /// <summary>
+        /// Mesma consulta, devolvendo também os totais de horas extras listadas por funcionário
+        /// no período (uma linha por funcionário com pelo menos um intervalo listado).
+        /// </summary>
+        public static DataTable ConsultaData(
+            ILogicContext pLogic,
+            string listEmployees,
+            DateTime startDate,
+            DateTime endDate,
+            ref DataTable selectedEmployees,
+            ref DataTable employeeTotals)
+        {
+            // Replaced on every call, like selectedEmployees. "days" counts the listed dates,
+            // "minutes" is the summed duration and "total" is the same sum as HH:mm, where the
+            // hours may go past 24. There is no department column because the department belongs
+            // to each day and can change within the range.
+            employeeTotals = new DataTable();
+            employeeTotals.Columns.Add("idEmployee", typeof(string));
+            employeeTotals.Columns.Add("number", typeof(int));
+            employeeTotals.Columns.Add("name", typeof(string));
+            employeeTotals.Columns.Add("rhEmployeeNumber", typeof(string));
+            employeeTotals.Columns.Add("days", typeof(int));
+            employeeTotals.Columns.Add("minutes", typeof(int));
+            employeeTotals.Columns.Add("total", typeof(string));
+
             // Each result row is one listed interval: date is formatted yyyy-MM-dd and the start,
             // end and total columns are HH:mm strings.
             DataTable result = new DataTable();
@@ -65,7 +97,7 @@
             var workResumes = pLogic.WorkResumeRepository.GetWorkResumeAggregate(
                 employeeIds, startDate, endDate);
 
-            // With no summaries both tables go back with their columns defined and no rows.
+            // With no summaries all the tables go back with their columns defined and no rows.
             if (workResumes != null && workResumes.Count > 0)
             {
                 // Buscar detalhe das horas extras por resumo
@@ -114,6 +146,10 @@
                                 DateTime extraHoursStart = extraHourDetail.ExtraStart;
                                 DateTime extraHoursEnd = extraHourDetail.ExtraEnd;
                                 DateTime extraHours = extraHourDetail.ExtraHours;
+                                // Minutes shown by the row of this interval, for the employee
+                                // totals. The display value replaces them further down when it
+                                // replaces the interval's own times.
+                                int listedMinutes = extraHours.Hour * 60 + extraHours.Minute;
 
                                 // The duration is read from only the hour and minute of this
                                 // DateTime, so an interval of 00:00 is skipped.
@@ -141,6 +177,8 @@
                                                 DateTime startTimeToDisplay = extraHoursEnd.AddMinutes(-wr.WorkResume.ExtraHoursToDisplayTimeSpan.TotalMinutes);
                                                 result.Rows.Add(idEmployee, number, name, depName, date,
                                                     startTimeToDisplay.ToString("HH:mm"), extraHoursEnd.ToString("HH:mm"), extraHoursToDisplay);
+                                                // The totals must match the duration just listed.
+                                                listedMinutes = (int)wr.WorkResume.ExtraHoursToDisplayTimeSpan.TotalMinutes;
                                                 addDep = true;
                                             }
                                             // This is also set when the display value is "00:00",
@@ -166,10 +204,16 @@
                                     // The filter on employee id and date keeps one row per
                                     // employee per day, even when that day lists several
                                     // intervals.
-                                    if (selectedEmployees.Select($"idEmployee = '{idEmployee}' AND date = '{date}'").Length == 0)
+                                    bool isNewDay = selectedEmployees.Select($"idEmployee = '{idEmployee}' AND date = '{date}'").Length == 0;
+                                    if (isNewDay)
                                     {
                                         selectedEmployees.Rows.Add(idEmployee, number, name, depName, date, rhEmployeeNumber);
                                     }
+
+                                    // Every listed interval adds its minutes, but a date counts
+                                    // as one day however many intervals it lists.
+                                    AddToEmployeeTotals(employeeTotals, idEmployee, number, name, rhEmployeeNumber,
+                                        isNewDay, listedMinutes);
                                 }
                             }
                         }
@@ -177,8 +221,40 @@
                 }
             }
 
-            // The employee and date table reaches the caller only through the ref parameter.
+            // The employee and date table and the employee totals reach the caller only through
+            // the ref parameters.
             return result;
+        }
+
+        /// <summary>
+        /// Soma um intervalo listado à linha do funcionário na tabela de totais,
+        /// criando a linha no primeiro intervalo.
+        /// </summary>
+        private static void AddToEmployeeTotals(
+            DataTable employeeTotals,
+            string idEmployee,
+            string number,
+            string name,
+            string rhEmployeeNumber,
+            bool isNewDay,
+            int listedMinutes)
+        {
+            DataRow row = employeeTotals.Select($"idEmployee = '{idEmployee}'").FirstOrDefault();
+            if (row == null)
+            {
+                row = employeeTotals.Rows.Add(idEmployee, number, name, rhEmployeeNumber, 0, 0, "00:00");
+            }
+
+            if (isNewDay)
+            {
+                row["days"] = (int)row["days"] + 1;
+            }
+
+            // The hours are divided out by hand because the DateTime and TimeSpan hour formats
+            // start again from zero after 24 hours.
+            int minutes = (int)row["minutes"] + listedMinutes;
+            row["minutes"] = minutes;
+            row["total"] = $"{minutes / 60:00}:{minutes % 60:00}";
         }
     }
 }
